For a relation with no associate, the relations sentry reports the current user as associate, and a missing group is taken from that associate. Callers only get the final ids, so an owner saved on the relation looks exactly like one that was filled in. Code that wants to show or act on ownership cannot tell them apart. We want the sentry to say, for associate and group separately, whether the id is stored on the relation, derived from the stored associate, assumed from the current user, or unknown. The ids reported today must not change.

The sentry answers two ownership questions, `AssociateId` and `GroupId`, and both answers can be something other than what the relation holds. `AssociateId` reads the column and, when it is 0 and there is a current principal, substitutes that principal's associate id. `GroupId` reads `GroupIdx` and, when that is 0, passes `AssociateId` to `GetGroupFromAssociate`. Each getter then returns a bare `int`, and the knowledge of which branch ran is lost at the return statement.

Two inputs show the loss. Suppose the current user is associate 7 and `GetGroupFromAssociate(7)` gives 3. A relation with associate 7 and group 0 yields `AssociateId` 7 and `GroupId` 3. A relation with associate 0 and group 0 also yields 7 and 3. The first really belongs to associate 7; the second belongs to nobody and would yield other numbers under another user. From outside the pair is identical.

With the new lines both relations still yield 7 and 3, but the ownership description differs. The first reports the associate as `Stored` and the group as `Associate`, because the group was looked up from a stored associate. The second reports `CurrentUser` for both, since the group lookup rested on an associate that was itself assumed. `IsAssumed` is false for the first and true for the second.

I want four origins rather than a yes/no flag. A group can come from the row, from the row's associate, or from the current user by way of the associate, and these mean different things to someone who displays ownership. The fourth, `None`, covers an id of 0: with no principal, an associate of 0 stays 0 today, and calling that assumed would be wrong because nothing was substituted.

The associate and the group need separate origins because they vary independently. A relation with associate 0 and group 12 reports the current user as associate but keeps its own group 12. There the associate is `CurrentUser` and the group is `Stored`. One origin for the whole relation would have to misstate one of the two, so `RelationOwnership` carries both ids and both origins, and `IsAssumed` is true as soon as either origin is the current user.

One alternative is to leave the getters alone and work out the origin next to them, by reading the columns again and comparing. That puts the fallback rule in two places, and the next person to adjust it has to remember both. I prefer to move the rule into `ResolveAssociate` and `ResolveGroup`, which return the id and hand out the origin from the same branch. The getters become thin callers that ignore the origin.

Another alternative is to let callers read the raw columns themselves. They would have to repeat the order of the fallbacks, including the part where the group depends on an associate that may be the current user. That is knowledge the sentry already holds, so the sentry is the right place to report it.

The getters have to behave as they do now. `ResolveAssociate` returns a nonzero column value straight away, and otherwise asks the principal only when there is one. The principal's id may itself be 0; the getter returns 0 in that case now and still does, and the origin is then `None` rather than `CurrentUser`, because the test is on the resulting id.

`GroupId` deserves one extra look. It currently goes through the `AssociateId` property, which is an override and so can be overridden again in a derived class. If `ResolveGroup` used the result of the private associate method instead, such a class would quietly get a different group. I therefore keep `GetGroupFromAssociate(AssociateId)` exactly as the source of the group and call `ResolveAssociate` only to learn the origin. That reads one column a second time, which is a fair price for leaving the id alone.

For the same reason `ResolvedOwnership` is virtual and the `RelationOwnership` constructor is public: a derived class with its own rule for the associate can describe that rule too. I do not know of such a class and it still has to be checked whether one exists, but the door costs nothing. The one construction of the sentry I know of outside its own class, in the private sentry factory, passes a single `RelationsTableInfo` to the public constructor, and that is untouched.

A ghost row needs a word in the documentation. Where a joined relation does not exist, its associate column is probably 0, so the sentry names the current user just as for a new relation. I do not want to invent a special origin for this, because the id reported is indeed the current user's and the origin should match the id. `IsGhostRow` already separates the cases, so the property comment points there.

The columns behind the new answer are the ones the query updater already adds: `AssociateId` and `GroupIdx` stand in the `ReturnFields.Add` call. No query has to change. The comment on `ModifySelect` speaks only of determining the associate id, though, which undersells what hangs on these columns, so I widen it to the owner and its origin. The remark in `RelationsSentryQueryInfo` says ownership comes from the main table alone, and that is too strong when the current user can step in; I correct it to say that no other table is asked.

The result is a small immutable object built on each read of `ResolvedOwnership`. It holds no link to the sentry, so a caller can keep it after moving to another row. Nothing is remembered between reads, which matters because the current principal can differ from one read to the next, and the present getters also look it up each time.

Tests should pin the ids first and the origins second. The cases are: both columns set; associate set and group 0; associate 0 with group set; both 0 with a principal; both 0 without one; and a principal whose associate id is 0. In each, `AssociateId` and `GroupId` should equal the values in the ownership object and match what the sentry gives today. A further case where the group lookup returns 0 for a stored associate should give a group origin of `None` while the associate stays `Stored`.

@@ -6,6 +6,23 @@
 using ZenreTix.Data.SQL;
 
 namespace ZenreTix.CRM.Security {
+	/// <summary>
+	/// Tells where an owner id reported by the RelationsSentry comes from.
+	/// </summary>
+	public enum RelationOwnershipOrigin {
+		/// <summary>No owner could be determined; the id is 0.</summary>
+		None = 0,
+
+		/// <summary>The id is stored on the relation itself.</summary>
+		Stored = 1,
+
+		/// <summary>The id is derived from the associate stored on the relation.</summary>
+		Associate = 2,
+
+		/// <summary>The relation names no associate, so the current user is assumed.</summary>
+		CurrentUser = 3
+	}
+
 	/// <summary>
 	/// 7.4.2 Rights group: Relations
 	/// </summary>
@@ -42,6 +59,24 @@
 			get { return _queryInfo.MainTable; }
 		}
 
+		/// <summary>
+		/// The associate and group that own the relation, together with where each of them comes from.
+		/// </summary>
+		/// <remarks>
+		/// A ghost row names no associate and is described like a new relation; use IsGhostRow to tell them apart.
+		/// A derived class that changes AssociateId or GroupId should override this property as well.
+		/// </remarks>
+		public virtual RelationOwnership ResolvedOwnership {
+			get {
+				RelationOwnershipOrigin associateOrigin;
+				RelationOwnershipOrigin groupOrigin;
+				int associateId = ResolveAssociate(out associateOrigin);
+				int groupId = ResolveGroup(out groupOrigin);
+
+				return new RelationOwnership(associateId, associateOrigin, groupId, groupOrigin);
+			}
+		}
+
 		///<inheritdoc/>
 		public override FieldInfo RegisteredField {
 			get {
@@ -82,25 +117,16 @@
 		///<inheritdoc/>
 		public override int AssociateId {
 			get {
-				int associateId = GetIntField(_queryInfo.MainTable.AssociateId);
-				// A relation without an associate is treated as belonging to the current user;
-				// with no principal it stays 0.
-				if (associateId == 0 && SoContext.CurrentPrincipal != null)
-					associateId = SoContext.CurrentPrincipal.GetAssociateId();
-
-				return associateId;
+				RelationOwnershipOrigin origin;
+				return ResolveAssociate(out origin);
 			}
 		}
 
 		///<inheritdoc/>
 		public override int GroupId {
 			get {
-				int groupId = GetIntField(_queryInfo.MainTable.GroupIdx);
-				// With no group on the row, the group comes from the associate, which may itself
-				// be the current user.
-				if (groupId == 0)
-					groupId = GetGroupFromAssociate(AssociateId);
-				return groupId;
+				RelationOwnershipOrigin origin;
+				return ResolveGroup(out origin);
 			}
 		}
 
@@ -144,6 +170,49 @@
 		///<inheritdoc/>
 		protected override void ComputeFieldRights() {}
 
+		/// <summary>
+		/// Finds the associate that owns the relation and tells where it comes from.
+		/// </summary>
+		private int ResolveAssociate(out RelationOwnershipOrigin origin) {
+			int associateId = GetIntField(_queryInfo.MainTable.AssociateId);
+			if (associateId != 0) {
+				origin = RelationOwnershipOrigin.Stored;
+				return associateId;
+			}
+
+			// A relation without an associate is treated as belonging to the current user;
+			// with no principal it stays 0.
+			if (SoContext.CurrentPrincipal != null)
+				associateId = SoContext.CurrentPrincipal.GetAssociateId();
+
+			origin = associateId == 0 ? RelationOwnershipOrigin.None : RelationOwnershipOrigin.CurrentUser;
+			return associateId;
+		}
+
+		/// <summary>
+		/// Finds the group that owns the relation and tells where it comes from.
+		/// </summary>
+		private int ResolveGroup(out RelationOwnershipOrigin origin) {
+			int groupId = GetIntField(_queryInfo.MainTable.GroupIdx);
+			if (groupId != 0) {
+				origin = RelationOwnershipOrigin.Stored;
+				return groupId;
+			}
+
+			// With no group on the row, the group comes from the associate, which may itself
+			// be the current user. The property is used so that an overridden AssociateId counts.
+			groupId = GetGroupFromAssociate(AssociateId);
+			if (groupId == 0) {
+				origin = RelationOwnershipOrigin.None;
+				return groupId;
+			}
+
+			RelationOwnershipOrigin associateOrigin;
+			ResolveAssociate(out associateOrigin);
+			origin = associateOrigin == RelationOwnershipOrigin.CurrentUser ? RelationOwnershipOrigin.CurrentUser : RelationOwnershipOrigin.Associate;
+			return groupId;
+		}
+
 		/// <inheritdoc/>
 		public override Sentry GetRowSentry() {
 			return new RelationsSentry(_queryInfo);
@@ -151,12 +220,44 @@
 	}
 
 	/// <summary>
+	/// Describes who owns a relation and where that knowledge comes from.
+	/// </summary>
+	public sealed class RelationOwnership {
+		/// <summary>
+		/// Creates a description of the ownership of one relation.
+		/// </summary>
+		public RelationOwnership(int associateId, RelationOwnershipOrigin associateOrigin, int groupId, RelationOwnershipOrigin groupOrigin) {
+			AssociateId = associateId;
+			AssociateOrigin = associateOrigin;
+			GroupId = groupId;
+			GroupOrigin = groupOrigin;
+		}
+
+		/// <summary>Owning associate, or 0.</summary>
+		public int AssociateId { get; private set; }
+
+		/// <summary>Where AssociateId comes from.</summary>
+		public RelationOwnershipOrigin AssociateOrigin { get; private set; }
+
+		/// <summary>Owning group, or 0.</summary>
+		public int GroupId { get; private set; }
+
+		/// <summary>Where GroupId comes from.</summary>
+		public RelationOwnershipOrigin GroupOrigin { get; private set; }
+
+		/// <summary>True when the associate or the group rests on the current user.</summary>
+		public bool IsAssumed {
+			get { return AssociateOrigin == RelationOwnershipOrigin.CurrentUser || GroupOrigin == RelationOwnershipOrigin.CurrentUser; }
+		}
+	}
+
+	/// <summary>
 	/// Updates the query to include what columns we will need for rights computations.
 	/// </summary>
 	[SentryQueryTableUpdater("relations")]
 	public class SentryQueryRelationsTableUpdater : ISentryQueryTableUpdater {
 		/// <summary>
-		/// Updates the query to include what fields we need for determining the associate id.
+		/// Updates the query to include what fields we need for determining the owner and where it comes from.
 		/// </summary>
 		public void ModifySelect(Select sql, TableInfo tableInfo) {
 			var relations = (RelationsTableInfo)tableInfo;
@@ -171,8 +272,8 @@
 	/// </summary>
 	public class RelationsSentryQueryInfo : SentryQueryInfo<RelationsTableInfo> {
 		/// <summary>
-		/// No owner candidates or untyped members are used, so ownership comes from the main table
-		/// alone.
+		/// No owner candidates or untyped members are used, so no other table is asked for the owner.
+		/// The sentry falls back to the current user when the main table names no associate.
 		/// </summary>
 		readonly TableInfo[] _untypedTables = new TableInfo[] { };
 		readonly TableInfo[] _ownerTableCandidates = new TableInfo[] { };
